The states mapper cannot be built upon safely. A derived mapper for a state type that carries additional fields has two choices today. It can repeat the whole states mapping by hand, or it can take the map the existing mapper returns and add to it, which also changes the mapping of every ordinary state, because that map is shared. Derived mappers should be able to start from the complete standard states mapping and extend it for themselves alone. The mapping of ordinary states and the way the existing mapper is registered and used must stay as they are.

The mapper keeps one ObjectMap in the private static field map. The static constructor fills it by calling InitializeObjectMap, and GetObjectMap hands that same object to whoever asks. For the plain mapper this is sound: the mapping is the same for every instance, so one map is enough. The awkwardness only appears when somebody derives from the class. It is public and it overrides protected members, so a derived mapper is a natural way to support a state type with extra columns.

A derived mapper has nothing good to start from. InitializeObjectMap is private, returns nothing and writes straight into the static field, so it cannot be reused. What remains is to override GetObjectMap, call the base version and add a Field to the result. That compiles and looks right, but the result is the shared object, so the addition reaches the plain StatesStateMapper as well. The other way out is to copy the two identifiers, the three fields and the StateNames collection into the derived class, and that copy goes stale as soon as the standard mapping gains a column.

Take a derived mapper that adds one field of its own. Under the present lines the shared map starts with DefaultNameProperty, DynamicProperty and BuiltInStateProperty plus one collection. After the derived override has run once, the shared map carries the fourth field too, and ordinary states are then mapped with a property that is not theirs. If the override runs again it calls Field again with the same property; whether ObjectMap tolerates that still has to be checked. With the new lines, the derived class asks for a map of its own, adds its field there and ends up with four fields, while the shared map still has three.

So the step that builds the mapping should produce a map and return it, instead of filling the field. I turn InitializeObjectMap into a protected static method, CreateStatesStateMap, which creates a new ObjectMap on each call, and the static constructor assigns its result to map. The standard mapping then still has a single definition, used by both the plain mapper and any derived one. Inside the method the local is called stateMap, because a local named map would hide the static field and invite precisely the confusion I want to remove.

I also consider a virtual hook that a derived mapper overrides to add its fields, called from GetObjectMap. It reads nicely at first, but one static field cannot hold a different map per derived type, so it would need a store keyed by type or a rebuild on each call. That is a lot of machinery for a small need. A static factory lets the derived class keep its map in its own static field, following the same pattern as this class, and GetObjectMap stays as simple as it is.

Initialisation order deserves a thought. A derived static initialiser that calls the factory first triggers the static constructor here, which builds the shared map and finishes, and only then does the derived call run. Nothing in the factory reads the map field, so there is no cycle. The price is one additional small map per derived mapper type, built once if the author stores it as the documentation advises.

Existing users see no difference. The back office factory and the tests both register typeof(StatesStateMapper) for typeof(StatesState), and neither the class name nor its public surface changes. The identifiers, fields and collection are set with the same values in the same order. GetObjectMap still returns the shared object, so I add a remark there saying that it must not be altered and where to get a separate map instead.

A test should use a small derived mapper that exposes both protected methods. It should pin down that two calls to the factory give different objects, that neither is the one GetObjectMap returns, and that ParentObjectId and ObjectTypeId equal RefStates.ID and RefStates.States.ID on each. The most valuable case adds a field to a derived map and then checks that the shared one is unaffected; how to read fields back from ObjectMap has to be checked first.

@@ -11,14 +11,16 @@
     public class StatesStateMapper : DictionaryRowMapper<StatesState>
     {
         /// <summary>
-        /// Shared by all instances and built once.
+        /// Shared by all instances and built once. It must not be changed afterwards:
+        /// a derived mapper that needs more fields builds its own map
+        /// with <see cref="CreateStatesStateMap"/>.
         /// </summary>
         private static ObjectMap map;
 
         static StatesStateMapper()
         {
             // The map must exist before GetObjectMap is called.
-            InitializeObjectMap();
+            map = CreateStatesStateMap();
         }
 
         /// <summary>
@@ -34,6 +36,11 @@
         /// Возвращает объект, содержащий информацию о сопоставлении объекта и его полей структуре таблиц СУБД
         /// </summary>
         /// <returns>Описание структуры</returns>
+        /// <remarks>
+        /// Возвращаемое описание является общим для всех экземпляров, изменять его нельзя.
+        /// Производный мэппер с дополнительными полями должен переопределить этот метод и вернуть
+        /// собственное описание, полученное с помощью <see cref="CreateStatesStateMap"/>.
+        /// </remarks>
         protected override ObjectMap GetObjectMap()
         {
             // Returns the shared static map.
@@ -51,18 +58,29 @@
             return new StatesState(data);
         }
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Создает новое описание, содержащее полное стандартное сопоставление объекта <see cref="StatesState"/>
+        /// </summary>
+        /// <returns>Новое описание структуры, не связанное с общим описанием мэппера</returns>
+        /// <remarks>
+        /// Предназначен для производных мэпперов: полученное описание можно дополнить своими полями,
+        /// не затрагивая сопоставление обычных состояний. Описание создается при каждом вызове,
+        /// поэтому его следует сохранить в статическом поле производного мэппера.
+        /// </remarks>
+        protected static ObjectMap CreateStatesStateMap()
         {
-            map = new ObjectMap();
+            ObjectMap stateMap = new ObjectMap();
             // States are rows of the states dictionary, so the parent is its ID.
-            map.ParentObjectId = RefStates.ID;
-            map.ObjectTypeId = RefStates.States.ID;
+            stateMap.ParentObjectId = RefStates.ID;
+            stateMap.ObjectTypeId = RefStates.States.ID;
 
-            map.Field(StatesState.DefaultNameProperty, RefStates.States.DefaultName);
-            map.Field(StatesState.DynamicProperty, RefStates.States.Dynamic);
-            map.Field(StatesState.BuiltInStateProperty, RefStates.States.BuiltInState);
+            stateMap.Field(StatesState.DefaultNameProperty, RefStates.States.DefaultName);
+            stateMap.Field(StatesState.DynamicProperty, RefStates.States.Dynamic);
+            stateMap.Field(StatesState.BuiltInStateProperty, RefStates.States.BuiltInState);
             // Localized state names are loaded from their own table as a child collection.
-            map.Collection(StatesState.StateNamesProperty, RefStates.StateNames.ID);
+            stateMap.Collection(StatesState.StateNamesProperty, RefStates.StateNames.ID);
+
+            return stateMap;
         }
     }
 }
